Region and solid booleans always delete every object after the first handle. Subtracting windows from a wall gives the net wall, but the windows then vanish from the drawing and can no longer be counted or measured.

Callers need a way to ask for the operands to stay. Please accept `operandMode` with `erase` or `keep` on both booleans. `erase` stays the default and behaves as it does today. With `keep`, the response should also list the kept handles under `operandsKept`. Refuse any other value, and refuse `keep` when the first handle is repeated among the operands.

`BooleanOp` serves both `RegionBoolean` and `SolidBoolean`. The first resolved handle is the target, and each later handle is opened for write, added to `operands` and passed to `target.BooleanOperation`. The comments after both loops say that the operands are then erased. The caller has no say in this: the arguments choose the operation, but nothing in them decides what happens to the operands.

For takeoff work that is a real loss. A wall minus its windows is the usual way to get a net wall, yet the windows are quantities too. Once the subtraction commits, they are no longer in the drawing, and the response gives only a count in `operandsErased`. A caller who wants both figures has to copy the windows beforehand or measure them first.

Skipping the erase alone is not enough. `BooleanOperation` uses up the geometry of the object it receives, so an operand that is merely not erased would probably remain in the database as an empty body. That is worse than deletion, because the handle still resolves but no longer means anything. To keep an operand, the boolean has to work on something other than the operand itself.

So in keep mode I open the operand for read, call `Clone()` on it and pass the clone to `BooleanOperation`. The clone is never appended to a block table record, so it gets no handle and never shows up in the drawing. `using var` disposes it at the end of each iteration. The original is only read, so its geometry and its handle stay as they were. Cloning beforehand into model space would also protect the geometry, but the surviving window would then carry a new handle, and any reference the caller holds to the old one would break.

I do not need a second condition around the erase loops. The keep branch ends with `continue` before `operands.Add(tool)`, so `operands` stays empty and the existing loop has nothing to visit. `operandsErased` is then 0, which is accurate. The comments above the erase step say that the operands are erased, and that would be false in keep mode, so both need a short addition.

The option is a string, in line with `operation`, which is also read through `GetS` and lowercased. I treat unknown values differently, though. An unknown `operation` falls back to union, but an unknown `operandMode` must not fall back to `erase`: a caller who writes "keeep" would lose exactly the objects they wanted to protect. An `ArgumentException` suits this, because the catch at the end of `BooleanOp` already turns exceptions into a response with `ok` false and the message in `error`. The check comes before any handle is resolved, so nothing has been touched at that point.

Take a wall with handle 2A and volume 10, and a window 2B with volume 2 that lies wholly inside it. Today, `operation` "subtract" with those two handles leaves a wall of volume 8 and `operandsErased` 1, and 2B is gone. With `operandMode` "keep" the wall is again 8, `operandsErased` is 0, `operandsKept` holds "2B", and 2B is still a solid of volume 2. Without `operandMode`, the new code takes the same path as today and returns the same keys.

One input needs its own rule. If the handles are 2A, 2B, 2A, the target is also an operand. Keep mode would promise to leave 2A alone while rewriting it in place, and a subtract would remove a copy of the target from itself. I refuse that combination with a clear message as soon as enough handles have resolved and before anything is opened for write. The check applies only when `keepOperands` is true, so the default mode treats a repeated target exactly as it does now. A repeated operand such as 2A, 2B, 2B is harmless: the second clone changes nothing further, and 2B simply appears twice in `operandsKept`.

For the response I add `operandsKept` only in keep mode, so existing callers see no new key. The values come from `source.Handle.ToString()`, the handles as the drawing knows them, rather than the text the caller sent. For regions this matters more, because the comment there says that a region response carries no handle or volume. That comment also lists the exact keys for regions, so it has to mention the new one.

I considered a mode that leaves the target untouched as well and writes the result as a new object. That raises further questions about which space and layer the result belongs to, and region responses would need a handle they do not carry today. Keeping the operands covers the net-wall case without settling any of that. The limit should be plain to callers, though, so the summary on the public methods states that the first handle is still changed in place.

The dispatcher passes its parameters straight to `RegionBoolean` and `SolidBoolean`, so the option reaches `BooleanOp` with no change there. If the tools publish an argument schema elsewhere, it probably needs an entry for `operandMode`, and that still has to be checked. I also expect `GetS` to return the default when the key is absent, as it evidently does for `operation`.

Tests need a live drawing. The main one should subtract with `keep`, then read the operand back by its old handle and compare its volume with the value from before; checking only that the handle resolves would miss an emptied body. The same test belongs on regions, using area. Others should pin down that a call without `operandMode` still erases and omits `operandsKept`, that "Keep" works despite its capital letter, that "keeep" fails and leaves every object in place, and that a repeated first handle is refused only in keep mode.

@@ -3,7 +3,8 @@
  * either a JSON string or an envelope object that carries ok plus results, or else a kind, message
  * and hint. The geometry methods (boolean, slice, explode and purge) each run inside RunInDoc with
  * their own transaction. They commit only on success, so an early return or a thrown step leaves
- * the transaction disposed and nothing written. ClashCheck only forwards its arguments through
+ * the transaction disposed and nothing written. The boolean methods rewrite the first handle in
+ * place and erase the others, unless operandMode is "keep". ClashCheck only forwards its arguments through
  * ToolboxBridge to the clash tool of another package. The change-set methods share _changeDepth
  * and _changeId and send UNDO Begin, Mark, End or Back through CommandScript, so ChangeBegin must
  * come before ChangeCommit or ChangeRollback.
@@ -38,6 +39,14 @@
                 var op = opRaw == "subtract" ? BooleanOperationType.BoolSubtract
                        : opRaw == "intersect" ? BooleanOperationType.BoolIntersect
                        : BooleanOperationType.BoolUnite;
+                // operandMode decides what happens to every handle after the first: "erase"
+                // consumes those objects, "keep" leaves them in the drawing. Unlike operation, an
+                // unknown value is rejected, because falling back to erase would delete objects
+                // that the caller may have meant to keep.
+                var operandMode = GetS(args, "operandMode", "erase").ToLowerInvariant();
+                if (operandMode != "erase" && operandMode != "keep")
+                    throw new ArgumentException("operandMode must be erase|keep");
+                var keepOperands = operandMode == "keep";
                 var handles = ParseHandles(args);
                 using var t = db.TransactionManager.StartTransaction();
                 // Unresolvable handles are dropped and order is kept, so the first resolvable
@@ -65,13 +74,31 @@
                         ["hint"] = "句柄是 16 进制串（不含 0x）。先用 entity query 取有效句柄。",
                     });
                 }
+                // The target is rewritten in place, so it cannot also be an operand that is kept
+                // unchanged. Erase mode does not make that promise and is not checked.
+                if (keepOperands && ids.Skip(1).Contains(ids[0]))
+                    throw new ArgumentException("the first handle is the target and cannot be repeated when operandMode is keep");
                 var erased = 0;
+                // Handles of the operands left in the drawing; filled only in keep mode.
+                var kept = new List<string>();
                 if (solid)
                 {
                     var target = (Solid3d)t.GetObject(ids[0], OpenMode.ForWrite);
                     var operands = new List<Entity>();
                     foreach (var id in ids.Skip(1))
                     {
+                        if (keepOperands)
+                        {
+                            // BooleanOperation uses up the geometry of the solid it is given, so
+                            // skipping the erase alone would leave an empty body behind. The
+                            // target is combined with a copy that never enters the database, and
+                            // the original is only read.
+                            var source = (Solid3d)t.GetObject(id, OpenMode.ForRead);
+                            using var copy = (Solid3d)source.Clone();
+                            target.BooleanOperation(op, copy);
+                            kept.Add(source.Handle.ToString());
+                            continue;
+                        }
                         var tool = (Solid3d)t.GetObject(id, OpenMode.ForWrite);
                         operands.Add(tool);
                         // Operands fold into the target one at a time in input order, so subtract
@@ -79,6 +106,7 @@
                         target.BooleanOperation(op, tool);
                     }
                     // BooleanOperation 不会擦掉旧操作数：结果折进 target 后，自己把操作数擦掉。
+                    // operandMode=keep 时 operands 为空，下面的擦除循环什么也不做。
                     target.TransformBy(Matrix3d.Identity);
                     // Flags the changed target so its new graphics are recorded with the
                     // transaction.
@@ -107,11 +135,21 @@
                     var operands = new List<Entity>();
                     foreach (var id in ids.Skip(1))
                     {
+                        if (keepOperands)
+                        {
+                            // As for solids: combine with a copy and leave the original alone.
+                            var source = (Region)t.GetObject(id, OpenMode.ForRead);
+                            using var copy = (Region)source.Clone();
+                            target.BooleanOperation(op, copy);
+                            kept.Add(source.Handle.ToString());
+                            continue;
+                        }
                         var tool = (Region)t.GetObject(id, OpenMode.ForWrite);
                         operands.Add(tool);
                         target.BooleanOperation(op, tool);
                     }
                     // 同 solid：折进 target 后必须擦掉操作数，否则它拦在正下方。
+                    // operandMode=keep 是调用方明确要求保留，此时 operands 为空，不擦。
                     target.TransformBy(Matrix3d.Identity);
                     target.RecordGraphicsModified(true);
                     foreach (var operand in operands)
@@ -128,10 +166,14 @@
                     }
                 }
                 // Only a solid result gets a handle and volume; for regions the response holds
-                // just ok and operandsErased. Volume failures are swallowed, so a result whose
-                // mass properties cannot be computed is still committed.
+                // just ok and operandsErased, plus operandsKept in keep mode. Volume failures are
+                // swallowed, so a result whose mass properties cannot be computed is still
+                // committed.
                 var resp = new Dictionary<string, object?>{ ["ok"] = true };
                 resp["operandsErased"] = erased;
+                // Added only in keep mode, so the default response keeps its present keys.
+                if (keepOperands)
+                    resp["operandsKept"] = kept;
                 try
                 {
                     if (t.GetObject(ids[0], OpenMode.ForRead) is Solid3d r)
@@ -150,7 +192,13 @@
         catch (Exception ex) { return JsonSerializer.Serialize(new { ok = false, error = ex.Message }); }
     }
 
+    /// <summary>
+    /// Folds every later handle into the first, which is always changed in place. operandMode
+    /// "erase" (the default) deletes the later objects; "keep" leaves them as they were and
+    /// lists their handles in operandsKept.
+    /// </summary>
     public string RegionBoolean(JsonElement args) => BooleanOp(args, false);
+    /// <inheritdoc cref="RegionBoolean"/>
     public string SolidBoolean(JsonElement args) => BooleanOp(args, true);
 
     // ---- 体积碰撞检测（clash_check） ----
